The trail's end fade is fixed. A ribbon stays fully opaque until the last 30% of its history, and its future part behaves the same way. Users can change how far a trail reaches but not how softly it ends, so neither a long comet-like fade nor a solid ribbon that stops cleanly is possible.

Let users set the fade as a percentage of the span, from 0 (no end fade) to 100 (fading all the way), alongside the other trail settings. It should apply to history and future alike. Trails that don't set it, and existing opacity callers, must look as they do today.

The opacity of a trail is decided in `AlphaAt`. After the optional head band, it computes `fade` as `0.9 * history / 3.0`, which is 30% of whatever span it receives. It returns 1 while `age` is below `history - fade` and then falls linearly from 0.9 to 0. Nothing in the signature lets a caller influence that share, so the constant is the whole story.

The drawing code uses the same function twice: once for past samples with `history`, and once for future samples with `ahead` and no head band. Both halves of a ribbon therefore inherit the same 30%. The user can stretch the history or the future, but that only scales the opaque part and the fading part together. The shape of the fade never changes.

That makes two reasonable looks unreachable. One is a ribbon that thins out steadily from the subject to the tail, so that recent movement stands out. The other is a solid ribbon with no softening at the end, which suits someone tracing an exact path. Both differ from the present look in one quantity only, the share of the span given to the fade, so that is the quantity I want to expose.

I choose a percentage rather than a number of seconds. The present rule is already proportional, so a percentage keeps its meaning when the history changes, and one value makes sense for both the history and the future span. A value in seconds would need a rule for when it exceeds the span, and a two-second fade would mean something quite different on a one-second future than on an eight-second history.

Percent units also have a small numeric advantage over a 0 to 1 fraction. The settings are resolved through `ResolveFloat`, and 0.3 has no exact float representation, whereas 30 does. Computing `30 * history / 100.0` therefore starts from an exact default. For a history of 3 it gives 0.9, the same as the present expression. For other spans the two formulas could at most disagree in the last bit of a double, which I consider harmless for an opacity.

I keep the three-argument `AlphaAt` and let it forward to a four-argument overload with the default of 30. It is public and other code may call it, so its signature should not move. An optional parameter on the existing method would look shorter, but it would break anything already compiled against the old signature. The documentation of the three-argument form also stays true, since it still describes a 0.3 share.

Take a history of 3 seconds with the head band on. At age 1.5 the present code gets `fade` 0.9 and an opaque limit of 2.1, so it returns 1. At age 2.55 it returns 0.9 * 0.45 / 0.9, which is 0.45. With the setting left at 30 both answers stay the same. At 100 the fade lasts 3 seconds, so age 1.5 gives 0.45 and age 2.55 gives 0.135. At 0 both ages give 1.

The future side follows the same arithmetic. With two seconds ahead, a sample one second in the future is opaque today, because the fade there lasts 0.6 seconds and only begins at 1.4. At 100 it gives 0.9 * 1 / 2, again 0.45. Passing the setting to both calls matters: a ribbon whose past fades gently while its future keeps the old plateau would look like a mistake.

Zero needs its own care. The present formula divides by `fade`, and at `age` equal to `history` with a zero fade it would compute 0 / 0. So the opaque branch also covers `fade <= 0`, and the vertex at exactly the end of the span is opaque. Ages beyond the span still return 0, because the range check at the top comes first. The overload clamps its percentage too, so a direct caller cannot get a negative fade or one longer than the span.

At the other extreme, I keep the ramp starting at 0.9 instead of rescaling it to 1. Rescaling would alter the default look, and a ramp whose peak depends on the setting would be hard to explain. The consequence is that a ribbon at 100 never becomes fully opaque. With the head band and a three-second history it peaks at 0.84, at age 0.2. The head band itself is untouched and still rises to about 0.67 just before that, so there is still a small step up there rather than a dip.

The rest is wiring in the style of the width setting: a backing field, a property that goes through `SetField`, a line in the clone initializer, and a number entry whose getter and setter both clamp. The clone line is easy to forget, and without it a copied trail would silently return to 30. In `DrawCore` the value is resolved under the same `fade` id as the edit entry and clamped again, as the neighbouring settings are.

The entry goes after width and before the chroma entry, so the existing trail settings keep their order. The width entry carries a `LabelKey`, but a new key would have to exist in string resources that live elsewhere, and I don't want to point at a missing one. I expect the entry to show its plain label when no key is set; that has to be checked in the sidebar. Saved drawings are probably matched by entry id, in which case older ones simply lack `fade` and take the default, and this also deserves a check.

Two comments would become wrong. The class summary refers to the three-argument `AlphaAt` as the rule the ribbon follows, and its item on a positive future says that part fades over `FutureSeconds`, which is not the case when the fade is 0. Both should describe the configurable share. The remark beside the vertex alpha, about past samples fading over history and future samples over the ahead span, needs the same correction.

Tests should first pin down compatibility: for several ages and histories, the three-argument form and the new one at 30 agree, including 0.45 at age 2.55 of 3. Then come the extremes: 0 gives 1 at the very end of the span and 0 just past it, 100 gives 0.45 halfway along, and percentages of -10 and 150 behave like 0 and 100. A clone should carry a non-default value. One rendering check with a positive future should confirm that the setting reaches both halves.

@@ -12,12 +12,14 @@
 /// <see cref="SamplesPerSecond"/> along the subject's terrain trajectory. Each ribbon is the
 /// stroked path of those samples used as a clip, filled with a per-vertex coloured triangle strip
 /// (<see cref="SKVertices"/> + <see cref="SKBlendMode.Modulate"/>), so its opacity follows
-/// <see cref="AlphaAt(double, double, bool)"/> along its length.
+/// <see cref="AlphaAt(double, double, bool, double)"/> along its length.
+/// <see cref="FadePercent"/> sets how much of each part's time span, history and future alike, the
+/// fade towards its far end takes up.
 /// <list type="bullet">
 /// <item><b>Future zero.</b> The ribbon reaches <see cref="HistorySeconds"/> back from now, with the
 /// head fade-in.</item>
 /// <item><b>Future positive.</b> The ribbon also reaches that many seconds ahead of now; the future
-/// part fades out over <see cref="FutureSeconds"/>.</item>
+/// part fades towards its far end over the last <see cref="FadePercent"/> of its own span.</item>
 /// <item><b>Future negative.</b> The ribbon lags: it starts that many seconds before now and reaches
 /// <see cref="HistorySeconds"/> further back.</item>
 /// </list>
@@ -52,10 +54,21 @@
     /// <summary>Default <see cref="Width"/> (fraction of canvas height).</summary>
     public const float DefaultWidth = 0.0054347827f;
 
+    /// <summary>Smallest allowed <see cref="FadePercent"/>: the ribbon stays opaque up to its
+    /// end.</summary>
+    public const float MinFadePercent = 0f;
+
+    /// <summary>Largest allowed <see cref="FadePercent"/>: the fade takes up the whole span.</summary>
+    public const float MaxFadePercent = 100f;
+
+    /// <summary>Default <see cref="FadePercent"/>.</summary>
+    public const float DefaultFadePercent = 30f;
+
     private SKColor _color = new(255, 165, 0, 255);
     private double _historySeconds = 3.0;
     private double _futureSeconds;
     private float _width = DefaultWidth;
+    private float _fadePercent = DefaultFadePercent;
     /// <summary>
     /// Drawing replaces this record whole and never mutates it. Hit tests copy the reference once,
     /// so they always see one consistent set of lines, width and canvas size.
@@ -98,6 +111,16 @@
     {
         get => _width;
         set => SetField(ref _width, value);
+    }
+
+    /// <summary>Share of the ribbon's time span, in percent, over which it fades towards its far end
+    /// (<see cref="MinFadePercent"/> .. <see cref="MaxFadePercent"/>, default
+    /// <see cref="DefaultFadePercent"/>). It applies to the history and to the future part, each
+    /// measured against its own span.</summary>
+    public float FadePercent
+    {
+        get => _fadePercent;
+        set => SetField(ref _fadePercent, value);
     }
 
     /// <inheritdoc />
@@ -113,6 +136,7 @@
             _historySeconds = _historySeconds,
             _futureSeconds = _futureSeconds,
             _width = _width,
+            _fadePercent = _fadePercent,
         };
         CopyBaseTo(clone);
         return clone;
@@ -143,6 +167,12 @@
                 v => Width = Math.Clamp(v, MinWidth, MaxWidth),
                 MinWidth, MaxWidth)
             { LabelKey = "DrawSidebar_Width" };
+        // 0 keeps the ribbon opaque up to its ends; 100 fades it along the whole history and the
+        // whole future part.
+        yield return new NumberEditProperty("fade", "Tail fade (%)",
+                () => Math.Clamp(FadePercent, MinFadePercent, MaxFadePercent),
+                v => FadePercent = Math.Clamp(v, MinFadePercent, MaxFadePercent),
+                MinFadePercent, MaxFadePercent);
         yield return ChromaProperty();
     }
 
@@ -160,15 +190,29 @@
     /// <c>[0, history]</c>.
     /// </summary>
     public static float AlphaAt(double age, double history, bool headBand)
+        => AlphaAt(age, history, headBand, DefaultFadePercent);
+
+    /// <summary>
+    /// Opacity of a trail vertex <c>age</c> seconds into a ribbon part <paramref name="history"/>
+    /// seconds long, whose end fade takes up the last <paramref name="fadePercent"/> percent of that
+    /// span. With <paramref name="headBand"/>, ages below 0.2 s rise as <c>age / 0.3</c>. After that
+    /// the vertex is fully opaque until the fade begins, and then falls linearly from 0.9 to 0 at
+    /// <c>age = history</c>. With a fade of 0 it stays opaque up to and including
+    /// <c>age = history</c>. The percentage is clamped to <see cref="MinFadePercent"/> ..
+    /// <see cref="MaxFadePercent"/>. Returns <c>0</c> outside <c>[0, history]</c>.
+    /// </summary>
+    public static float AlphaAt(double age, double history, bool headBand, double fadePercent)
     {
         if (history <= 0 || age < 0 || age > history) return 0f;
-        // The head band rises to about 0.67 at 0.2 s and then jumps to fully opaque.
+        // The head band rises to about 0.67 at 0.2 s and then jumps to the opacity of the rest of
+        // the ribbon, which is fully opaque unless the end fade already covers that age.
         if (headBand && age < 0.2)
             return (float) (age / 0.3);
-        // The tail fade lasts 0.3 x history. With history 3, the fade is 0.9 s: a vertex is opaque
-        // below age 2.1, then steps to 0.9 and falls to 0 at age 3.
-        var fade = 0.9 * history / 3.0;
-        if (age < history - fade)
+        // With history 3 and the default 30 percent, the fade is 0.9 s: a vertex is opaque below
+        // age 2.1, then steps to 0.9 and falls to 0 at age 3.
+        var fade = Math.Clamp(fadePercent, MinFadePercent, MaxFadePercent) * history / 100.0;
+        // A zero fade has no ramp, and dividing by it below would fail at age = history.
+        if (fade <= 0 || age < history - fade)
             return 1f;
         return (float) (0.9 * (history - age) / fade);
     }
@@ -273,6 +317,8 @@
         var future = Math.Clamp((double) ResolveFloat(ctx, owner, effectIndex, "future", (float) _futureSeconds),
             -MaxFutureSeconds, MaxFutureSeconds);
         var width = Math.Clamp(ResolveFloat(ctx, owner, effectIndex, "width", _width), MinWidth, MaxWidth);
+        var fadePercent = Math.Clamp(ResolveFloat(ctx, owner, effectIndex, "fade", _fadePercent),
+            MinFadePercent, MaxFadePercent);
 
         // At alpha 0 or 1 the ribbon would be invisible, so nothing is drawn and hit tests are
         // disabled.
@@ -312,7 +358,7 @@
             for (var subject = 0; subject < count; subject++)
             {
                 lines[subject] = DrawSubject(ctx, subjects, subject, map, color, history, now, nowSample,
-                    oldest, newest, lag, ahead, headBand, widthPx, halfRibbon);
+                    oldest, newest, lag, ahead, headBand, fadePercent, widthPx, halfRibbon);
             }
         }
         finally
@@ -329,7 +375,7 @@
 
     private SKPoint[] DrawSubject(RenderContext ctx, IMotionSubjects subjects, int subject, IFieldProjection map,
         SKColor trailColor, double history, double now, long nowSample, int oldest, int newest,
-        double lag, double ahead, bool headBand, float widthPx, float halfRibbon)
+        double lag, double ahead, bool headBand, float fadePercent, float widthPx, float halfRibbon)
     {
         var sampleCount = oldest - newest + 1;
         // An empty line keeps lines indexed by subject even when nothing is drawn.
@@ -382,9 +428,12 @@
 
             var normalX = -dy / length;
             var normalY = dx / length;
-            // Past samples fade over history with the optional head band. Future samples fade over
-            // the ahead span and never get the head band.
-            var alpha = age >= 0 ? AlphaAt(age, history, headBand) : AlphaAt(-age, ahead, false);
+            // Past samples fade over the last fadePercent of history, with the optional head band.
+            // Future samples fade over the same share of the ahead span and never get the head
+            // band.
+            var alpha = age >= 0
+                ? AlphaAt(age, history, headBand, fadePercent)
+                : AlphaAt(-age, ahead, false, fadePercent);
             var vertexColor = trailColor.WithAlpha((byte) (trailColor.Alpha * alpha));
             positions.Add(new SKPoint(point.X + normalX * halfRibbon, point.Y + normalY * halfRibbon));
             positions.Add(new SKPoint(point.X - normalX * halfRibbon, point.Y - normalY * halfRibbon));
